The church information service handles single-record operations loosely. Looking up one church by its id reads and converts the whole table just to pick out one row. Deleting first does the same full lookup and then ignores the result. Update reports success even when no row has the given id, and Delete probably does too. The edit screen then says a save worked when nothing changed. Lookup by id should read only the row it needs. Update and Delete should report failure, and leave a log entry, when no church with that id exists.

Today `Retrieve(key)` parses the key and then calls `RetrieveAll()`. That runs `Select * from` the whole table through `DAL.getData` and maps every row into a `ChurchInformationDB`, including the date conversion. Only then does `FirstOrDefault` pick the row whose `ChurchInfoID` equals the id. With five hundred churches, asking for id 7 builds five hundred objects and throws away four hundred and ninety-nine. The work grows with the table, and the answer is at most one row.

There is a second effect of routing through `RetrieveAll`. A row that fails to map stops the whole scan early, because `RetrieveAll` catches the exception and returns the shorter list. If the bad row comes before the wanted one, `Retrieve` returns null for an id that exists. It also logs the failure under "Retrieve All", not "Retrieve". A lookup by key should only care about its own row.

`Delete` starts with a bare `Retrieve(key);` whose result is discarded. Its only real effects are another full-table read and the shared `query` field being overwritten, which the comment above the DELETE text has to explain. The key is parsed again right after. The call does nothing useful.

`Update` runs `com.ExecuteNonQuery()` and sets `result = true` unconditionally. The comment there admits it: an id with no matching row still returns true and logs "Record Updated". The presenter uses that boolean to decide whether the save worked, so a missing record is shown as a successful update.

`Delete` is in a similar spot. It trusts `DAL.ExecuteQuery(query)`, which returns only a boolean. That boolean probably means "the statement ran", not "a row went away". A DELETE that matches nothing is a valid statement, so deleting id 42 when no such row exists probably returns true and logs "Record Deleted, id: 42". The bool cannot tell the two cases apart, so the service has to look at the rows-affected count itself.

My plan has three linked parts. First, `Retrieve` gets its own SELECT with `where ChurchInfoID=` plus the parsed integer, the same way `Update` already builds its WHERE clause. It runs on its own `OleDbConnection`, like `Create` and `Update`. I fill a `DataTable` through an `OleDbDataAdapter`, which opens and closes the connection by itself. If a row comes back, I map `Rows[0]`. Second, the row mapping moves into one private `MapRow(DataRow)` helper that both `RetrieveAll` and `Retrieve` call. The field order, the string round trip for the id, and the "empty string means keep the default date" rule stay exactly as they are. Third, `Update` and `Delete` read the count returned by `ExecuteNonQuery` and set `result = true` only when it is above zero.

For `Delete` this means leaving `DAL.ExecuteQuery`. I build an `OleDbCommand` on a fresh connection, as `Create` and `Update` already do, and run the same `Delete from ... where ChurchInfoID=` text. I considered keeping `DAL.ExecuteQuery` and calling `Retrieve` first to check the row exists. That takes two round trips and leaves a window between check and delete. It would also keep the discarded-lookup pattern I want gone. The rows-affected count answers the question in the same statement that does the work, so I prefer it.

I also considered keeping `Retrieve` on top of `RetrieveAll` and only adding the helper. That would not fix the cost or the early-stop problem, which are the point. I keep `RetrieveAll` on `DAL.getData`. It works, its failure behaviour is already documented, and the WinForms view relies on it returning the full list.

Edge cases for `Retrieve`. A non-numeric key still throws `FormatException` from `int.Parse` before the try, as the summary says. A missing id returns null, as before, because the table comes back empty and the variable keeps its null. A connection or SQL failure is now caught in `Retrieve`'s own catch and logged under "Retrieve", returning null. Before, `DAL.getData` failures inside `RetrieveAll` also surfaced in this catch, so callers see the same null. A mapping failure on the wanted row used to be logged as "Retrieve All" and gave null. It is now logged as "Retrieve" and still gives null.

Edge cases for `Update` and `Delete`. A bad key still throws before any database work: in `Update` the parse sits before the try as now, and in `Delete` it is the first statement. A key like "abc" throws `FormatException` both today and after the change. An existing id behaves as now: true, plus the "Record Updated" or "Record Deleted" log line. A missing id now returns false and logs a message naming the id under the Update or Delete title. I do not use the Exception title there, because nothing went wrong at the database level. OleDb errors on `Delete` now come straight from the command and go to the existing catch, so they are logged with the usual "Delete" prefix.

Some comments become false and need mending. The file header says `Retrieve` scans the list and `Delete` goes through `DAL.ExecuteQuery`. The note above the `DAL.getData` call says errors reach "Retrieve's catch". The `Update` comment says rows affected is ignored. The `Delete` comments mention the `Retrieve` call. The `Retrieve` summary should say that only the matching row is read. The `System.Linq` import stays. It costs nothing, and removing imports is not part of this work.

Two worked examples. First, with a table holding ids 1 to 500, `Retrieve("7")` today maps all 500 rows and returns the seventh. After the change it maps one row and returns the same object contents. `Retrieve("999")` returns null both before and after. Second, `Update(obj, "42")` against a table without id 42 today returns true and logs "ChurchInformationDB Service - Record Updated, id: 42". After the change it returns false and logs "ChurchInformationDB Service - Update, no matching record, id: 42". The presenter's `if` then takes its failure branch. `Delete("42")` goes the same way: false and a "no matching record" line, not a deleted message.

Callers keep compiling. `Create` is untouched. `RetrieveAll` keeps its signature and returns the same list, built by the same rules. `Update` and `Delete` keep their signatures, and only the missing-id case now returns false, which is the point of the work.

A test should pin down five things. Retrieving an existing id gives every field equal to what `RetrieveAll` gives for that row, including an empty date column leaving the model default. A missing id gives null. A non-numeric key throws `FormatException` from `Retrieve`, `Update` and `Delete`. `Update` and `Delete` return true for an existing id and false for an absent one. After a false `Delete`, `RetrieveAll` still returns the same number of rows.

@@ -2,8 +2,10 @@
  * Keeps church information rows, including name, leader, address, contact details, an established
  * date and two picture paths, in one OleDb table keyed by ChurchInfoID through the ICRUD contract.
  * Create and Update build parameterized commands on their own connection; RetrieveAll loads
- * through DAL.getData and maps each row field by field; Retrieve scans that list for one
- * ChurchInfoID; Delete sends a DELETE through DAL.ExecuteQuery. Each method overwrites the shared
+ * through DAL.getData and maps each row field by field; Retrieve selects only the row with one
+ * ChurchInfoID and maps it the same way; Delete sends a DELETE on its own connection. Update and
+ * Delete succeed only when the statement touches a row; a missing id gives false and a log entry
+ * under the operation's own title. Each method overwrites the shared
  * query, result and log fields. Failures inside a try are recorded as Exception log entries and
  * turned into false, null or a shorter list rather than rethrown.
  */
@@ -124,8 +126,8 @@
 
             query = "Select * from " + _tableNme;
 
-            // Outside the try: an error from DAL.getData reaches the caller, or Retrieve's catch,
-            // and is not logged here.
+            // Outside the try: an error from DAL.getData reaches the caller and is not logged
+            // here.
             DataTable allChurchInformationDB = DAL.getData(query);
 
             List<ChurchInformationDB> listToReturn = new List<ChurchInformationDB>();
@@ -137,31 +139,8 @@
                 {
                     foreach (DataRow row in allChurchInformationDB.Rows)
                     {
-                        ChurchInformationDB churchInfo = new ChurchInformationDB();                                          
-                        // ChurchInfoID goes through its string form; an empty value makes
-                        // Convert.ToInt32 throw and stops the mapping.
-                        churchInfo.ChurchInfoID = Convert.ToInt32(row["ChurchInfoID"].ToString());
-                        churchInfo.ChurchName = row["ChurchName"].ToString();
-                        churchInfo.ChurchLeaderName = row["ChurchLeaderName"].ToString();
-                        churchInfo.ChurchPTitle = row["ChurchPTitle"].ToString();
-                        churchInfo.ChurchAddress1 = row["ChurchAddress1"].ToString();
-                        churchInfo.ChurchAddress2 = row["ChurchAddress2"].ToString();
-                        churchInfo.ChurchCity = row["ChurchCity"].ToString();
-                        churchInfo.ChurchState = row["ChurchState"].ToString();
-                        churchInfo.ChurchZip = row["ChurchZip"].ToString();
-                        churchInfo.ChurchPhone = row["ChurchPhone"].ToString();
-                        churchInfo.ChurchFax= row["ChurchFax"].ToString();
-                        churchInfo.ChurchEmail= row["ChurchEmail"].ToString();
-                        // DBNull becomes an empty string, so a missing date keeps the model's
-                        // default; other text goes to Convert.ToDateTime using the current
-                        // culture.
-                        if (row["ChurchDateEstiblished"].ToString() != "")
-                            churchInfo.ChurchDateEstiblished = Convert.ToDateTime(row["ChurchDateEstiblished"].ToString());
-                        churchInfo.ChurchInfoComments= row["ChurchInfoComments"].ToString();
-                        churchInfo.ChurchPicPath= row["ChurchPicPath"].ToString();
-                        churchInfo.ChurchLeaderPicPath= row["ChurchLeaderPicPath"].ToString();
-
-                        listToReturn.Add(churchInfo);
+                        // A row that fails to map throws here and ends the loop.
+                        listToReturn.Add(MapRow(row));
                     }
                 }
             }
@@ -178,18 +157,72 @@
         }
 
         /// <summary>
-        /// A non-numeric key throws before the try block; a missing id returns null.
+        /// Maps one table row to a model, field by field. RetrieveAll and Retrieve both use it,
+        /// so a row reads the same whichever way it is fetched.
+        /// </summary>
+        private ChurchInformationDB MapRow(DataRow row)
+        {
+            ChurchInformationDB churchInfo = new ChurchInformationDB();
+            // ChurchInfoID goes through its string form; an empty value makes
+            // Convert.ToInt32 throw and stops the mapping.
+            churchInfo.ChurchInfoID = Convert.ToInt32(row["ChurchInfoID"].ToString());
+            churchInfo.ChurchName = row["ChurchName"].ToString();
+            churchInfo.ChurchLeaderName = row["ChurchLeaderName"].ToString();
+            churchInfo.ChurchPTitle = row["ChurchPTitle"].ToString();
+            churchInfo.ChurchAddress1 = row["ChurchAddress1"].ToString();
+            churchInfo.ChurchAddress2 = row["ChurchAddress2"].ToString();
+            churchInfo.ChurchCity = row["ChurchCity"].ToString();
+            churchInfo.ChurchState = row["ChurchState"].ToString();
+            churchInfo.ChurchZip = row["ChurchZip"].ToString();
+            churchInfo.ChurchPhone = row["ChurchPhone"].ToString();
+            churchInfo.ChurchFax = row["ChurchFax"].ToString();
+            churchInfo.ChurchEmail = row["ChurchEmail"].ToString();
+            // DBNull becomes an empty string, so a missing date keeps the model's
+            // default; other text goes to Convert.ToDateTime using the current
+            // culture.
+            if (row["ChurchDateEstiblished"].ToString() != "")
+                churchInfo.ChurchDateEstiblished = Convert.ToDateTime(row["ChurchDateEstiblished"].ToString());
+            churchInfo.ChurchInfoComments = row["ChurchInfoComments"].ToString();
+            churchInfo.ChurchPicPath = row["ChurchPicPath"].ToString();
+            churchInfo.ChurchLeaderPicPath = row["ChurchLeaderPicPath"].ToString();
+
+            return churchInfo;
+        }
+
+        /// <summary>
+        /// Reads only the row whose ChurchInfoID matches the key. A non-numeric key throws before
+        /// the try block; a missing id, a failed read or a row that fails to map returns null.
         /// </summary>
         public ChurchInformationDB Retrieve(string key)
         {
             int id = int.Parse(key);
             ChurchInformationDB ChurchInformationDBs = null;
 
-            try
-            {
-                // Every call reads and maps the whole table, then takes the first row whose
-                // ChurchInfoID equals id; DAL.getData failures are caught here.
-                ChurchInformationDBs = RetrieveAll().FirstOrDefault(x => x.ChurchInfoID.Equals(id));
+            // The integer id is appended to the WHERE clause, as in Update and Delete.
+            query = "Select * from " + _tableNme + " where ChurchInfoID=" + id;
+
+            try
+            {
+                using (OleDbConnection con = new OleDbConnection(DAL.connStr))
+                {
+
+                    OleDbCommand com = new OleDbCommand(query, con);
+
+                    com.CommandType = CommandType.Text;
+
+                    DataTable oneChurchInformationDB = new DataTable();
+                    using (OleDbDataAdapter adapter = new OleDbDataAdapter(com))
+                    {
+                        // Fill opens and closes the connection itself.
+                        adapter.Fill(oneChurchInformationDB);
+                    }
+
+                    // ChurchInfoID is the key, so at most one row comes back; with none the
+                    // result stays null.
+                    if (oneChurchInformationDB.Rows.Count > 0)
+                        ChurchInformationDBs = MapRow(oneChurchInformationDB.Rows[0]);
+
+                }
             }
             catch (Exception ex)
             {
@@ -243,12 +276,20 @@
 
 
                     con.Open();
-                    com.ExecuteNonQuery();
-                    // Rows affected is ignored, so an id with no matching row still returns true
-                    // and logs an update.
-                    result = true;
-                    log_message = model_name + " - Record Updated, id: " + id;
-                    log.CreateRecord(log_title = Utilities.LogTitle.Update.ToString(), log_message);
+                    // Rows affected decides the result, so an id with no matching row returns
+                    // false and is logged as such, not as an update.
+                    int rowsAffected = com.ExecuteNonQuery();
+                    if (rowsAffected > 0)
+                    {
+                        result = true;
+                        log_message = model_name + " - Record Updated, id: " + id;
+                        log.CreateRecord(log_title = Utilities.LogTitle.Update.ToString(), log_message);
+                    }
+                    else
+                    {
+                        log_message = model_name + " - Update, no matching record, id: " + id;
+                        log.CreateRecord(log_title = Utilities.LogTitle.Update.ToString(), log_message);
+                    }
 
                 }
 
@@ -266,27 +307,38 @@
 
         public bool Delete(string key)
         {
-            Retrieve(key);
-            // A non-numeric key throws FormatException here or in the Retrieve call above, before
-            // any delete.
+            // A non-numeric key throws FormatException here, before any delete.
             int id = int.Parse(key);
 
             result = false;
 
-            // Built after Retrieve, which writes the shared query field through RetrieveAll, so
-            // this text is the one executed.
             query = "Delete from " + _tableNme + " where ChurchInfoID=" + id;
 
 
             try
             {
-                // Success depends only on DAL.ExecuteQuery returning true; false gives false with
-                // no log entry.
-                if (DAL.ExecuteQuery(query))
-                {
-                    result = true;
-                    log_message = model_name + " - Record Deleted, id: " + id;
-                    log.CreateRecord(log_title = Utilities.LogTitle.Delete.ToString(), log_message);
+                using (OleDbConnection con = new OleDbConnection(DAL.connStr))
+                {
+
+                    OleDbCommand com = new OleDbCommand(query, con);
+
+                    com.CommandType = CommandType.Text;
+
+                    con.Open();
+                    // Rows affected decides the result, so an id with no matching row returns
+                    // false and is logged as such, not as a delete.
+                    int rowsAffected = com.ExecuteNonQuery();
+                    if (rowsAffected > 0)
+                    {
+                        result = true;
+                        log_message = model_name + " - Record Deleted, id: " + id;
+                        log.CreateRecord(log_title = Utilities.LogTitle.Delete.ToString(), log_message);
+                    }
+                    else
+                    {
+                        log_message = model_name + " - Delete, no matching record, id: " + id;
+                        log.CreateRecord(log_title = Utilities.LogTitle.Delete.ToString(), log_message);
+                    }
 
                 }
 
